Soul explosion scaling works on everything under the explosion's root and runs every time an explosion starts. When two soul explosions share a root, the second start scales the same damage values again: player damage is multiplied twice, and on late moons enemy damage drops to a quarter instead of a half. The outcome then depends on how many explosions sit together, not on the configured factor. Each explosion and each standalone collider should be scaled at most once in its lifetime. A lone explosion must behave as it does now, and boost counts should cover only what that start scaled.

The postfix takes the root of the explosion that has just started and walks every ParticlePrefabExplosion and HurtCollider below it, inactive ones included. Each value it finds is overwritten in place, for example explosionDamageEnemy becomes itself times 0.5. Nothing records that this has happened, so the result is only right if the walk reaches each component once. The walk covers the whole root and not just the instance that started, so a second EnemyValuableExplosion under that root repeats all of it.

Take lateMoon as true and a particle explosion with an explosionDamageEnemy of 100. The first start makes it 50, and a second start under the same root makes it 25. A standalone collider with an enemyDamage of 40 goes to 20 and then to 10. With the new check the second start finds both components already claimed, so they stay at 50 and 20. Player damage has the same flaw in the other direction: a factor of 3 applied twice acts as 9.

One answer is to narrow the walk to the explosion's own transform. I don't want that, because the present code deliberately goes up to the root, probably because the particle explosions and colliders are not always children of the component that starts. Narrowing could silently stop boosting some of them. Remembering the root instead is also wrong: an explosion attached to a known root later would never be scaled. The thing that must not happen twice is scaling a component, so the component is what I remember.

A static HashSet of Component fits both kinds, and Add already answers the question I need: it returns true only for the first claim. A marker component on the game object would be the other route, but one object can carry both a particle explosion and a collider, so a single marker would be ambiguous. The set also leaves the game's objects untouched.

The order inside the particle loop matters. A collider that a particle explosion sets up itself must be skipped by the collider loop even when that particle explosion was scaled by an earlier start. Its damage probably comes from the already scaled values, so treating it as standalone would bring the double scaling back through another door. I therefore register ownership first and test the claim second. That also lets the separate ownership pass go away, since one walk over the particle explosions now does both jobs before any collider is looked at. In the collider loop the ownership test comes first in the condition, so an owned collider is never claimed.

A static set outlives the objects in it, so it needs trimming. Unity's equality operator reports a destroyed object as null, which lets me drop dead entries at the start of each run with RemoveWhere. Between explosions a few destroyed components may linger, but the next start that gets as far as scaling clears them. The trimming sits after the early return, so a start that has nothing to scale neither trims nor claims anything, and its components remain available to a later start that does scale.

Some behaviour follows from this. The factor that counts is the one in force at a component's first scaling; a later start does not apply a different one on top. For a start that finds everything claimed, both counters stay at zero, which is accurate. A copy instantiated from an already scaled object is a new component and would be scaled again; whether the game ever does that still has to be checked.

A test should put two explosions under one root and compare the values after the first and second start. It should include an owned collider, a standalone one, and a component added between the two starts, which must still be scaled once. An odd value is worth pinning too: an enemyDamage of 5 gives 2, because RoundToInt rounds 2.5 to the even number, and today a second start takes it to 1. A single explosion must give the same numbers as before.

@@ -10,10 +10,18 @@
     /// SoulsExplodeHarder: when a soultuple explosion starts, multiply the player damage
     /// of its ParticlePrefabExplosions and standalone HurtColliders by a host config factor.
     /// On extended moons (5 and up) the factor is doubled and enemy damage is halved.
+    /// Every component is scaled at most once, so several soul explosions under the same
+    /// root do not compound each other's factor.
     /// </summary>
     [HarmonyPatch(typeof(EnemyValuableExplosion), "Start")]
     internal static class SoulsExplodeHarderEffect
     {
+        /// <summary>
+        /// ParticlePrefabExplosions and HurtColliders whose damage has been scaled. Each start
+        /// walks the whole root, so it can meet components an earlier explosion already handled.
+        /// </summary>
+        private static readonly HashSet<Component> AlreadyScaled = new HashSet<Component>();
+
         [HarmonyPostfix]
         private static void Postfix(EnemyValuableExplosion __instance)
         {
@@ -30,9 +38,22 @@
                 return;
 
             Transform root = __instance.transform.root;
+            // Destroyed components compare equal to null; drop them so the set does not keep growing.
+            AlreadyScaled.RemoveWhere(component => component == null);
+
+            // Colliders a particle explosion sets up itself are collected here so they are not
+            // scaled twice, once through explosionDamage and once as a standalone collider.
+            HashSet<HurtCollider> ownedByParticles = new HashSet<HurtCollider>();
             int boostedExplosions = 0;
             foreach (ParticlePrefabExplosion ppe in root.GetComponentsInChildren<ParticlePrefabExplosion>(true))
             {
+                // Ownership is recorded before the check below: the collider of an explosion
+                // that was scaled earlier is still not a standalone one.
+                if (!ppe.SkipHurtColliderSetup && ppe.HurtCollider != null)
+                    ownedByParticles.Add(ppe.HurtCollider);
+                if (!AlreadyScaled.Add(ppe))
+                    continue; // scaled by an earlier explosion under this root
+
                 if (lateMoon)
                     ppe.explosionDamageEnemy = Mathf.RoundToInt(ppe.explosionDamageEnemy * 0.5f);
                 if (ppe.explosionDamage > 0)
@@ -43,17 +64,10 @@
             }
             // HurtColliders owned by a ParticlePrefabExplosion are skipped; only standalone ones are scaled.
             int boostedColliders = 0;
-            // Colliders a particle explosion sets up itself are collected first so they are not
-            // scaled twice, once through explosionDamage and once here.
-            HashSet<HurtCollider> ownedByParticles = new HashSet<HurtCollider>();
-            foreach (ParticlePrefabExplosion ppe in root.GetComponentsInChildren<ParticlePrefabExplosion>(true))
-            {
-                if (!ppe.SkipHurtColliderSetup && ppe.HurtCollider != null)
-                    ownedByParticles.Add(ppe.HurtCollider);
-            }
             foreach (HurtCollider hc in root.GetComponentsInChildren<HurtCollider>(true))
             {
-                if (ownedByParticles.Contains(hc))
+                // Owned colliders are never claimed; standalone ones are claimed on first sight.
+                if (ownedByParticles.Contains(hc) || !AlreadyScaled.Add(hc))
                     continue;
                 if (lateMoon)
                     hc.enemyDamage = Mathf.RoundToInt(hc.enemyDamage * 0.5f);
